Levelling up or changing the star of a simple unit in the middle of a battle also heals it completely, because recalculating its stats refills its health. Callers need a way to change level and star while the unit keeps the same proportion of health it had before, so that an upgrade does not double as a free full heal. Existing level changes should behave as they do today.

SetLevel writes the new base level and star to the part and, when recalc is true, calls Recalc. The stat step ends with curHp = hp, and the comment there says outright that a Recalc heals the unit fully. That is right for a unit entering play, but a level change during a fight also erases whatever damage the unit has taken. A unit at 150 of 600 health whose new maximum is 800 comes out at 800.

I want this to be the caller's choice. The script-facing wrapper already calls SetLevel with three arguments, and other code probably relies on the refill, so that signature and its result must stay as they are. A separate overload with a fourth argument, keepHpRatio, does this: it delegates to the existing method and corrects the health afterwards. Making the assignment in CalcAttribute conditional is less attractive, because that step also serves a unit that is just entering play, where an old curHp on a reused object would be meaningless. Carrying over the absolute health instead of the ratio would also be wrong when a level goes down, since 500 health could then exceed a new maximum of 400.

The ratio has to be read before the recalculation starts, because afterwards both curHp and hp hold new values. In the example it is 0.25, so the unit ends at 200 of 800 with keepHpRatio true, and still at 800 with it false. If hp is not positive beforehand there is no meaningful ratio, so I use 1 and the unit ends up full, as it does now. When recalc is false or there is no part, nothing has been refilled, so health must not be touched at all.

Rounding needs some care. A unit with 1 of 600 health that drops to a maximum of 200 works out at about 0.33, which rounds to 0 and would kill a living unit through a level change. A positive ratio therefore gives at least 1 health, and the result is also capped at hp. I round to nearest rather than up, because float error can push an exact result such as 30 slightly above itself, and rounding up would then add a point. A unit already at 0 keeps 0, so the new option does not revive it, whereas the plain refill would set it to the new maximum.

This covers hull health only. The shield values are applied by shieldInfo just before the refill, and whether that also restores a damaged shield still has to be checked; the new option leaves that part alone. A test should pin down the 150 of 600 case with keepHpRatio on and off, the 1 health minimum, a unit at 0, and a call with recalc false that leaves curHp unchanged. It should also confirm that the three-argument call still refills health.

@@ -293,6 +293,23 @@
     }
 
     /// <summary>
+    /// Same as the overload above, but with keepHpRatio true a recalculated unit keeps the share of
+    /// health it had before the call instead of being refilled.
+    /// </summary>
+    public void SetLevel(int level, int star, bool recalc, bool keepHpRatio)
+    {
+        // Read first, because the recalculation replaces both hp and curHp.
+        float hpRatio = hp > 0 ? Mathf.Clamp01((float)curHp / hp) : 1f;
+
+        SetLevel(level, star, recalc);
+
+        if (part != null && recalc && keepHpRatio)
+        {
+            ApplyHpRatio(hpRatio);
+        }
+    }
+
+    /// <summary>
     /// Collider2D bounds are world-space and axis-aligned, so rotation is zeroed while measuring
     /// and restored afterwards. The center is shifted into a local offset, and boundRadius is the
     /// extents' length: extents (1, 1) gives about 1.414.
@@ -487,8 +504,24 @@
             this.shieldInfo.Apply(this.shield, this, this.genericLevel);
         }
 
-        // Health is refilled to the new maximum, so a Recalc also heals the unit fully.
+        // Health is refilled to the new maximum, so a Recalc also heals the unit fully; SetLevel
+        // with keepHpRatio scales it back down afterwards.
         curHp = hp;
+    }
+
+    /// <summary>
+    /// Sets curHp to the given share of the maximum. A ratio above 0 leaves at least 1 health, so
+    /// rounding never kills a living unit, and a ratio of 0 leaves the unit at 0.
+    /// </summary>
+    void ApplyHpRatio(float ratio)
+    {
+        if (ratio <= 0)
+        {
+            curHp = 0;
+            return;
+        }
+
+        curHp = Mathf.Min(hp, Mathf.Max(1, Mathf.RoundToInt(hp * ratio)));
     }
 
     void CalApplyChar(Unit summoner)
